Reading a local file into an ObjectFile calls FileStream.Read once and assumes it fills the whole buffer. A short read leaves the tail of Data as zeros while Size still reports the full length. Files over 2 GB overflow the int cast and fail with an unrelated error instead of a clear file error. Data can also only come from a path, never from an already open stream.

Saving fails when the target folder is missing. It also stamps the file with the current time, so a saved-then-reloaded file no longer carries the UpdateDate that came from the server.

Wanted: complete reads, stream input and output, and saves that create the folder and keep the timestamp.

Today LoadData(string) takes the file length from FileInfo and casts it to int for Size. It allocates a zero-filled byte array of that size and calls fs.Read(Data, 0, Size) exactly once, ignoring the return value. Stream.Read is only required to return at least one byte, not to fill the request. On local disks a FileStream usually does fill the buffer, but nothing guarantees it, and on network shares or filter drivers a partial read is allowed. When that happens, Data keeps zeros in its tail, Size still claims the full file length, and the object is later serialised with that corrupted payload and sent on. Nothing in the method notices.

The same cast has a second weakness. Size is an int, and (int)info.Length on a file longer than int.MaxValue wraps to a negative number. Two lines later it then tries new byte[Size], which throws an OverflowException. A caller handling file problems through IOException, as the rethrow in the catch block suggests callers do, gets an unexpected exception type with no hint of the cause. I want an explicit IOException that names the file before anything is allocated.

Reading is also tied to a file path. Anything that already holds a stream, such as an extracted archive entry or a memory buffer, must write a temporary file first just to fill Data and Size. The file-reading logic is exactly what a stream-based entry point needs, so the sensible shape is a LoadData(Stream) that does the real work, with LoadData(string) opening the FileStream and delegating to it. That keeps one read loop instead of two.

The stream overload has to handle two kinds of stream. When CanSeek is true, the remaining length is Length minus Position, clamped at zero, and I reject anything over int.MaxValue with the same kind of IOException. I allocate exactly that many bytes and loop on Read until the buffer is full or Read returns zero. If the stream ends early, I shrink the buffer with Array.Resize so Size and Data.Length agree. When the stream cannot seek, its length is unknown, so I read fixed blocks into a MemoryStream and take ToArray. The block size becomes a private constant next to the tag constants, so it is not a magic number in the loop. Both branches finish by assigning Data and setting Size to the buffer length. Size therefore always describes bytes actually read, never bytes hoped for.

Take a 100000-byte file on a share where the first Read returns 65536. Today Size is 100000, Data.Length is 100000, and the last 34464 bytes are zeros. With the loop, the second Read call fetches the remaining 34464 bytes, and Data holds the real content. Now take a 3 GB file. Today the cast produces a negative Size and the array allocation throws OverflowException. With the change, the length check throws IOException with the file name before any allocation.

In LoadData(string) I keep the early return for a missing file, since callers may rely on a silent no-op there. I also keep setting UpdateDate from info.LastWriteTime before opening the file, as today. What changes is that Size and Data are no longer set up front. They are set by the stream overload once reading succeeds. Today, if the FileStream constructor throws an ArgumentException (swallowed by the existing catch), the object is left with a zero-filled buffer of full size. Afterwards it keeps its previous Data and Size instead. I consider that the more honest outcome. The IOException and ArgumentException handling and the finally that closes the stream stay as they are.

Save(string) has the mirror-image problems. It opens with FileMode.Create, which throws DirectoryNotFoundException, an IOException, when the parent folder does not exist. Download code probably builds paths below a link folder that may not exist yet. So I create the directory from Path.GetDirectoryName when it is non-empty and missing. Path.GetDirectoryName throws ArgumentException for malformed paths. That falls into the existing ArgumentException catch, just as the FileStream constructor would have. A null fileName gives a null directory, which I skip, and the FileStream constructor then fails exactly as before.

Writing also moves into a Save(Stream) overload, so the stream pair is symmetric. The overload deliberately keeps stream.Write(Data, 0, Size) with no extra guarding. If Data is null, or Size exceeds Data.Length, it throws the same ArgumentException family it throws today. Inside Save(string) that exception is still swallowed, and the created file remains empty, as now. Stream callers see the exception directly, which is appropriate for a new API. I add a Flush so data does not sit in a wrapper's buffer when the caller keeps the stream open. The stream itself is never closed by the overload; ownership stays with the caller.

The timestamp is the remaining gap. LoadData uses the file's LastWriteTime as UpdateDate, and UpdateDate travels to the server as ObjectUpdateDate. A file written by Save gets the current time as its modification time, so a download-then-upload cycle quietly reports the file as newly changed. After a successful write I therefore set the file's last write time to UpdateDate. A local flag records whether the write finished, and the timestamp is applied only after the finally block has closed the stream. Setting it while the handle is still open would be overwritten when the handle flushes on close.

Two edge cases shape that helper. The constructor initialises UpdateDate to new DateTime(0). That means "unknown", and stamping a file with year 1 makes no sense, so a zero Ticks value leaves the timestamp alone. Second, File.SetLastWriteTime throws ArgumentOutOfRangeException for dates the file system cannot represent. I catch only that exception and keep the file as written, because failing the save over a cosmetic timestamp would be worse. Other I/O errors from setting the time still surface as IOException, consistent with the rest of the method. UpdateDate read from XML is probably of unspecified kind, and SetLastWriteTime treats it as local time, which matches how LoadData reads it back.

For example, a downloaded object with UpdateDate of 2020-04-01 10:00 saved to a path under a new folder fails today with DirectoryNotFoundException. With the change, the folder is created, the bytes are written, and the file shows 2020-04-01 10:00 as its modification time. An object fresh from the constructor, whose UpdateDate ticks are zero, saves with the current time, exactly as today.

I considered a write-to-temp-then-rename save for atomicity. It adds deletion and move semantics that callers do not expect, and it changes what is on disk after a failed write, so I leave it out. I also leave Name and Extension untouched in LoadData. At least one caller sets Extension itself from the path, and overwriting those fields would change results it relies on.

Tests should cover these cases. A stream returning one byte per Read must still produce the full Data with matching Size. A non-seekable stream must be read to its end. A seekable stream positioned midway must read only the remainder. Saving to a missing folder must create it. A saved file must carry UpdateDate as its last write time, and a default-constructed object must leave the time alone. A Save with null Data must still leave an empty file and not throw from Save(string).

Nothing in the XML Read and Write code changes, so the wire format, the tag names and the public constants stay exactly as they are. Every existing caller of the constructor, the properties and the file-type constants compiles and behaves as before.

@@ -24,6 +24,9 @@
     private const string TagDelete     = "DeleteFlg";
     private const string TagThumb      = "ThumbData";
     private const string TagData       = "Data";
+
+    // 長さ不明なストリームの読み込み単位
+    private const int ReadBlockSize    = 64 * 1024;
 
     /////////////////////////////////////////////////////////////////////////////
     // リクエスト情報送受信部
@@ -276,7 +279,7 @@
     }
 
 ///////////////////////
-// ローカルファイルアクセス
+// ローカルファイル・ストリームアクセス
 
     /// <summary>
     /// ローカルファイルの読み込み
@@ -289,18 +292,17 @@
         return;
       // ファイル情報部作成
       FileInfo info = new FileInfo(fileName);
-      // ファイルサイズ設定
-      Size       = (int)info.Length;
+      // 扱えるサイズ(int)を超える場合は呼び出し元へ通知
+      if (info.Length > int.MaxValue)
+        throw new IOException("ファイルサイズが上限を超えています。: " + fileName);
       // ファイルタイムスタンプ設定
       UpdateDate = info.LastWriteTime;
-      // バッファ作成
-      Data       = new byte [Size];
       // ファイルを開く
       FileStream fs = null;
       try {
         fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-        // データ読み込みバッファ
-        fs.Read(Data, 0, Size);
+        // データ読み込み(サイズ・バッファも設定)
+        LoadData(fs);
       }
       // ファイル アクセス エラー
       catch (IOException) {
@@ -318,6 +320,50 @@
     }
         
     /// <summary>
+    /// ストリームからのデータ読み込み
+    /// </summary>
+    /// <param name="stream">読み込み元ストリーム(現在位置から終端まで読み込む)</param>
+    public void LoadData(Stream stream)
+    {
+      if (stream == null)
+        throw new ArgumentNullException("stream");
+      byte[] buffer;
+      // 長さが分かるストリームは残りサイズ分のバッファを確保
+      if (stream.CanSeek) {
+        long remain = stream.Length - stream.Position;
+        if (remain < 0)
+          remain = 0;
+        // 扱えるサイズ(int)を超える場合は呼び出し元へ通知
+        if (remain > int.MaxValue)
+          throw new IOException("データサイズが上限を超えています。");
+        buffer = new byte [(int)remain];
+        int total = 0;
+        // 要求サイズに満たない読み込みが返る場合があるため終端まで繰り返す
+        while (total < buffer.Length) {
+          int read = stream.Read(buffer, total, buffer.Length - total);
+          if (read <= 0)
+            break;
+          total += read;
+        }
+        // 途中で終端に達した場合は読み込めた分に切り詰める
+        if (total < buffer.Length)
+          Array.Resize(ref buffer, total);
+      }
+      // 長さが分からないストリームはブロック単位で読み込む
+      else {
+        MemoryStream ms = new MemoryStream();
+        byte[] block = new byte [ReadBlockSize];
+        int read;
+        while ((read = stream.Read(block, 0, block.Length)) > 0)
+          ms.Write(block, 0, read);
+        buffer = ms.ToArray();
+      }
+      // バッファとファイルサイズ設定
+      Data = buffer;
+      Size = buffer.Length;
+    }
+
+    /// <summary>
     /// ローカルファイルへの書き込み
     /// </summary>
     /// <param name="fileName">書き込み対象ファイル名</param>
@@ -325,10 +371,17 @@
     {
       // ファイルを開く
       FileStream fs = null;
+      // 書き込み完了フラグ
+      bool written = false;
       try {
+        // 保存先フォルダが存在しない場合は作成
+        string dir = Path.GetDirectoryName(fileName);
+        if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+          Directory.CreateDirectory(dir);
         fs = new FileStream(fileName, FileMode.Create);
         // ファイルにデータを書き込む
-        fs.Write(Data, 0, Size);
+        Save(fs);
+        written = true;
       }
       // ファイル アクセス エラー
       catch (IOException) {
@@ -343,6 +396,39 @@
         if (fs != null)
           fs.Close();
       }
+      // ファイルを閉じた後でタイムスタンプを最終更新日時に合わせる
+      if (written)
+        ApplyUpdateDate(fileName);
+    }
+
+    /// <summary>
+    /// ストリームへのデータ書き込み
+    /// </summary>
+    /// <param name="stream">書き込み先ストリーム(呼び出し元で閉じる)</param>
+    public void Save(Stream stream)
+    {
+      if (stream == null)
+        throw new ArgumentNullException("stream");
+      // データを書き込む
+      stream.Write(Data, 0, Size);
+      stream.Flush();
+    }
+
+    /// <summary>
+    /// 最終更新日時をローカルファイルのタイムスタンプへ反映
+    /// </summary>
+    /// <param name="fileName">対象ファイル名</param>
+    private void ApplyUpdateDate(string fileName)
+    {
+      // 未設定(初期値)の日時は反映しない
+      if (UpdateDate.Ticks == 0)
+        return;
+      try {
+        File.SetLastWriteTime(fileName, UpdateDate);
+      }
+      // ファイルシステムで扱えない日時の場合は反映しない
+      catch (ArgumentOutOfRangeException) {
+      }
     }
   }
 }
